The support page reads the hardware diagnostics once, while it is being built. If the device state changes while the page is open, the JSON on screen goes stale, and nothing shows how old it is. Someone walking a user through a problem has to leave and reopen the page to get current values. Let the user read the hardware diagnostics again from the page itself, and show when the displayed values were taken. This should work without authenticating. The JSON keeps its present form, and the other status texts stay as they are.

The hardware diagnostics are the last child of the grid: a `ScrollView` whose `Content` is an anonymous `Label`. That label's `Text` is set in the object initializer from `JsonConvert.SerializeObject` over `GetDiagnostics()`. The initializer runs once, in the constructor, and nothing keeps a reference to the label. After that there is no way to put a newer reading into it, and the constructor's own summary says that later changes show only on a newly created page.

For the settings texts that limit is tolerable, because configuration probably changes rarely while somebody is looking at this page. Hardware diagnostics are different in kind: they describe a device, and a support session often consists of changing something on the device and looking again. I can't tell from this code which values `GetDiagnostics()` returns, but a support page is where a stale reading does the most harm, since it looks exactly like a fresh one.

Take a reading that serializes to an object with `"Level": 80` when the page opens at 14:00:00, and suppose the service would report 35 ten minutes later. Under the present lines the label still says 80 at 14:10:00, with no hint that the number is ten minutes old. Under the new lines it also starts at 80, with a line above the JSON giving 14:00:00 as the time of the reading. Pressing the button at 14:10:00 replaces the JSON with the 35 reading and moves the time to 14:10:00.

The time line matters as much as the button. If the hardware reports the same values twice, the JSON is identical before and after the press, and the user could not tell whether anything happened. A changed time answers that, and it also makes a screenshot of the page more useful. I format it with `"G"`, so it follows the current culture and includes seconds; without seconds, two quick presses would look the same.

To write to the labels later I need to hold on to them, so the JSON label and the time label become private readonly fields, and one private method, `LoadDiagnostics`, fills both. The constructor calls the same method, so the first reading and every later one go through the same serialization with `Formatting.Indented`, and the two cannot drift apart. The class summary says the page adds no members beyond the constructor. That stops being true, so I reword it, along with the constructor summary and the comment that counts the rows.

The class summary points at another route: behaviour on this page comes from bindings and behaviours, so I could bind a command and a text property on the `BindingContext`. That would need new members on whatever object is set there, which lives elsewhere, and until they existed the button would do nothing. The diagnostics are already resolved by the page itself and not bound, so a plain `Clicked` handler that repeats the page's own read fits what is there. Re-reading whenever the page appears is the other option, but it does not help somebody who stays on the page, which is the case I care about.

I call `LoadDiagnostics` after `Content` is assigned. Today the diagnostics are evaluated as the last child of the grid, after the subscription text, and calling it last keeps that order, so a failing earlier lookup still surfaces first. The label is briefly without text between the two statements, but the constructor has not returned by then, so nobody sees it empty.

Inside the method the JSON is assigned before the time. If the service throws, the time does not move, so the page never claims a fresh reading over old values. I leave the exception itself alone: an unresolvable or failing hardware service already breaks construction of the page, and swallowing it only on the button would hide the fault a support page should reveal. The read stays synchronous, as it is now, so a slow service would hold up the interface for the length of one press.

The layout grows by two rows: the button takes row 15, the time row 16, and the scroll view moves from row 15 to row 17. Both additional row definitions size to content like most of the others. The scroll view has no visibility binding, so the diagnostics can be read before authenticating, and I give the button none either. Its caption is a literal, like the `Subscription:` text just above it, so it does not depend on a translation entry. The subscription text remains a one-time value, and the constructor summary now says that only the diagnostics can be read again.

A test should register a fake `IHardwareService` that returns a different object on each call, build the page and check that the label holds the first object's indented JSON. It should then raise the button's click and check that the label holds the second, with exactly one further call to the service. A second case should make the fake throw on the later call and confirm that both the JSON and the time text are unchanged.

@@ -6,8 +6,10 @@
  * show read-only text for the disposal and list caching strategies, camera and library options,
  * sync retention, subscription id and hardware diagnostics as indented JSON. Retention uses the
  * TimeSpan general short format, so one day and two hours prints as 1:2:00:00, and a missing
- * repository, settings object or subscription id prints as null.
+ * repository, settings object or subscription id prints as null. A refresh button reads the
+ * hardware diagnostics again, and the time of the latest reading is shown above them.
  */
+using System;
 using Velvobex.Portable.Infrastructure;
 using Velvobex.Portable.Model.Helpers;
 using Velvobex.Portable.Repositories;
@@ -23,17 +25,22 @@
 namespace Velvobex.Portable.UI.Views
 {
     /// <summary>
-    /// Adds no members beyond the constructor, so all of the page's behaviour comes from the
-    /// bindings and behaviours attached there.
+    /// Adds no public members beyond the constructor. The page's behaviour comes from the
+    /// bindings and behaviours attached there, except for the hardware diagnostics, which the
+    /// page reads itself.
     /// </summary>
     public class SupportDialogPage : ViewPage
     {
+        private readonly Label _diagnosticsLabel = new Label();
+        private readonly Label _diagnosticsTimeLabel = new Label();
+
         /// <summary>
         /// Services are resolved from Bootstrapper while the view is built, so registrations must
         /// exist before the page is created. The ISyncEngine and IHardwareService results are
         /// dereferenced directly, so those two must resolve to instances. Every text below is
         /// computed once here, so later changes to the underlying settings show only on a newly
-        /// created page.
+        /// created page. Only the hardware diagnostics can be read again, through the refresh
+        /// button.
         /// </summary>
         public SupportDialogPage()
         {
@@ -65,9 +72,24 @@
                     $"Recompress={cameraService.Options.LibraryOptions.AllowRecompress}, Rotate={cameraService.Options.LibraryOptions.TryFixRotation}, XE={cameraService.Options.LibraryOptions.UseXamarinEssentials}, StopSync={cameraService.Options.LibraryOptions.StopSync}";
             }
 
-            // There are sixteen rows. Row 0 holds the header, rows 1 and 2 are fixed at 40 units
-            // for the password entry and authenticate button, the rest size to content, and row 15
-            // holds the diagnostics scroll view. Columns 0 and 2 are 10-unit margins, and every
+            var refreshDiagnosticsButton = new Button
+            {
+                HeightRequest = 40,
+                WidthRequest = 200,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 14,
+                CornerRadius = 0,
+                Text = "Refresh Diagnostics",
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.White,
+                BackgroundColor = (Color) (Xamarin.Forms.Application.Current.Resources["ForegroundBrandingColor"])
+            };
+            refreshDiagnosticsButton.Clicked += ( sender, args ) => LoadDiagnostics();
+
+            // There are eighteen rows. Row 0 holds the header, rows 1 and 2 are fixed at 40 units
+            // for the password entry and authenticate button, and the rest size to content. Row 15
+            // holds the refresh button, row 16 the time of the diagnostics and row 17 the
+            // diagnostics scroll view. Columns 0 and 2 are 10-unit margins, and every
             // child except the header is placed in column 1. The entry and authenticate button are
             // enabled only while IsAuthenticated is false, through NegatingBooleanConverter. The
             // upload, progress, status, update and reset controls are visible only while it is
@@ -93,6 +115,8 @@
                     new RowDefinition { Height = GridLength.Auto }, 
                     new RowDefinition { Height = GridLength.Auto }, 
                     new RowDefinition { Height = GridLength.Auto }, 
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                 },
                 ColumnDefinitions =
                 {
@@ -271,17 +295,32 @@
                             Text = $"Subscription: {( Bootstrapper.Resolve<IConfigurationRepository>()?.GetAppSettings()?.MonthlySubscriptionId ) ?? "null"}",
                         }
                         .Column( 1 ).Row( 14 ),
+                    refreshDiagnosticsButton
+                        .Column(1)
+                        .Row(15),
+                    _diagnosticsTimeLabel
+                        .Column(1)
+                        .Row(16),
                     new ScrollView
                         {
-                            Content = new Label
-                                {
-                                    Text = JsonConvert.SerializeObject(Bootstrapper.Resolve<IHardwareService>().GetDiagnostics(),Formatting.Indented)
-                                }
-                        }
-                        .Column(1)
-                        .Row(15)
+                            Content = _diagnosticsLabel
+                        }
+                        .Column(1)
+                        .Row(17)
                 }
             };
+
+            LoadDiagnostics();
+        }
+
+        /// <summary>
+        /// Reads the hardware diagnostics and shows them with the time of the reading. The time is
+        /// set last, so it does not move when the reading fails.
+        /// </summary>
+        private void LoadDiagnostics()
+        {
+            _diagnosticsLabel.Text = JsonConvert.SerializeObject(Bootstrapper.Resolve<IHardwareService>().GetDiagnostics(),Formatting.Indented);
+            _diagnosticsTimeLabel.Text = $"Diagnostics taken: {DateTime.Now.ToString( "G" )}";
         }
     }
 }
